A ribbon label that has no parent fails with a bare NullReferenceException when its root is looked up, or when the markup attributes of a label with an IdMso are built. Nothing says which label is at fault or what is wrong with it. Such a failure should name the label and the missing link, so that a misassembled ribbon can be corrected quickly. Properly attached labels must behave as before.

Two places in the label walk up to the parent through this.AsRibbon.Collection.Owner.AsRibbon. GetRoot does it to return the parent's Root, and GetAttributes does it for a label with an IdMso, to see whether the parent is itself a built-in control. Neither checks a step of that chain, so a null Collection or a null Owner surfaces as a NullReferenceException. The summary on GetRoot even admits that it throws for a label outside a collection, but the exception carries none of that knowledge.

Returning null from GetRoot would be the quieter option, but it only moves the failure to whichever caller uses the root next, further from the cause. Treating a missing parent in GetAttributes as a parent without an IdMso would be worse, since it would produce markup for a label that has no place in the ribbon. Both situations are errors today and should remain errors, so I keep throwing and make the exception an InvalidOperationException, which fits an object used before it is attached. Because the chain is the same in both places, one private check serves both, and each caller passes a short phrase saying what it was trying to do.

Take a label with Id "lbl1", an empty IdMso and no collection. Today GetRoot gives the generic null reference text. With the check it says: Cannot find the root control of the ribbon label with Id 'lbl1': the label has not been added to a control collection. For an unattached label with IdMso "Copy", GetAttributes now fails with: Cannot build the attributes of the ribbon label with IdMso 'Copy': the label has not been added to a control collection. If a collection exists but its Owner is null, the reason reads that the collection holding the label has no owner, because that calls for a different correction.

The label is identified by IdMso first, then by Id, and a label with neither is described as having no Id rather than being shown with empty quotes. The check sits ahead of the parent's IdMso test and only reads properties, so an attached label goes on to exactly the same expressions as now. The GetRoot summary has to name the new exception. The exception type is the one thing a caller could notice: code that catches NullReferenceException around these calls would no longer match, which still has to be checked in the base class. I write the type with its System prefix, so no further import is needed.

A test should pin down both entry points for an unattached label, checking the exception type and that the message contains the identifier, plus the label with no identifier at all. It should also cover an ownerless collection if one can be constructed. Groups accept labels among their control types, so a label added to a group is the natural counterpart: its root should still be the group's root, and its attributes should come out unchanged.

@@ -242,6 +242,7 @@
 			if(this.IdMso != string.Empty)
 			{
 				res["idMso"] = owner.IdMso;
+				this.RequireParent("build the attributes");
 				// When the parent is a built-in control, the label carries only its idMso and no
 				// position or visibility.
 				if(this.AsRibbon.Collection.Owner.AsRibbon.IdMso != string.Empty)
@@ -291,12 +292,35 @@
 
 		#region Collections stuff
 		/// <summary>
-		/// The root is taken from the parent collection's owner, so this throws if the label has
-		/// not been added to a collection.
+		/// The root is taken from the parent collection's owner, so this throws an
+		/// InvalidOperationException if the label has not been added to a collection.
 		/// </summary>
 		protected override OBDELIXRibbonCustomControl GetRoot()
 		{
+			this.RequireParent("find the root control");
 			return this.AsRibbon.Collection.Owner.AsRibbon.Root;
+		}
+		/// <summary>
+		/// Throws an InvalidOperationException that names the label and the missing link if the
+		/// label has no parent control. The action completes the phrase "Cannot ... of".
+		/// </summary>
+		private void RequireParent(string action)
+		{
+			string reason;
+			if(this.AsRibbon.Collection == null)
+				reason = "the label has not been added to a control collection";
+			else if(this.AsRibbon.Collection.Owner == null)
+				reason = "the collection that holds the label has no owner";
+			else
+				return;
+
+			string label = "without an Id";
+			if(this.IdMso != string.Empty)
+				label = "with IdMso '" + this.IdMso + "'";
+			else if(this.Id != string.Empty)
+				label = "with Id '" + this.Id + "'";
+			throw new System.InvalidOperationException(
+				"Cannot " + action + " of the ribbon label " + label + ": " + reason + ".");
 		}
 		#endregion
 		#region CustomControl holding
